Table markup in a report definition only lays out correctly when every row gives a height and every cell a width. If no row has a height, or no cell in a row has a width, the shares become NaN. If only some are missing, those rows or cells collapse to nothing. Missing sizes should get a sensible share, and a row without any widths should line up with the columns of a comparable row. Sizes that add up to zero should be shared evenly. Fully sized tables, and explicit zeros beside real sizes, must lay out as today.

BuildTableRows treats the row and cell sizes in the markup as weights. It adds the row heights into tableHeight and the cell widths into rowWidth, and each row or cell then gets its own weight divided by the total, applied to the table's box. That is sound as long as the weights are there, but nothing makes the markup supply them.

The cause is that a missing size and a size of zero look the same. rowHeight and cellWidth both start at 0f and are only overwritten when the attribute turns up. After that, nothing can tell whether the definition asked for zero or said nothing. The comment beside the height attribute even admits that tableHeight stays 0 when no row sets it, and that the float divisions then give NaN or infinity instead of throwing.

With a table height of 80 and two rows without heights, the present row item gets 80 times 0 divided by 0, which is NaN. No exception points at the markup, so the bad number simply travels on into the layout. Widths behave the same way: if no cell in a row gives one, rowWidth is 0 and ApplyItemScale is asked for a 0 out of 0 share. offsetX then adds up the scaled widths, so every later cell in that row gets a NaN offset too.

The partly sized case is quieter but just as unhelpful. Take three rows where the first says 10, the second says nothing and the third says 30, in the same box of 80. Today the total is 40 and the rows get 20, 0 and 60, so the middle row is there but has no height. I want a missing size to count as an ordinary row, so I fill it with the average of the positive sizes, here 20. The total becomes 60, and the rows get roughly 13.33, 26.67 and 40.

I choose the average rather than a fixed weight because the weights have no fixed scale. One definition may write 10 and 30, another 0.1 and 0.3, and a filler of 1 would be tiny in the first and would dominate the second. Only when there is no positive size to learn from do I fall back to 1. At that point every missing entry has the same weight, so the actual number doesn't matter.

Columns deserve one more rule. A definition may well put the widths on a heading row and leave them out of the rows below it. Equal shares would cure the NaN but leave the detail cells out of line with their headings. So a row without a single width borrows the widths of the nearest earlier row with the same number of cells, and if there is none, of the nearest later one. With a table width of 200 and a first row of 30 and 90, that row gives cells of 50 and 150. A second row without widths gives NaN today and will also give 50 and 150.

I don't borrow for a row that gives some of its widths. Its numbers may be on another scale than its neighbour's, and mixing 3 and 1 with a borrowed 90 would wreck the proportions it does state. Such a row fills its gaps from its own average instead. The cell count has to match for borrowing, because otherwise there is no reliable way to say which cell belongs to which column.

The information has to survive reading, so rowHeight and cellWidth become nullable and are collected in lists next to the rows and cells. I resolve them once all the rows of a table node are read, since a row can borrow from one that comes after it. Doing it inside ApplyItemScale would be too late: that method gets one cell and its totals, and by then the totals are already wrong. Guarding the division there would hide the NaN without giving the cell a useful size.

ControlGroup and ControlInfo still receive a plain float, with zero for a missing size, exactly as now. I leave them alone because I would have to check whether their sizes can be set afterwards, and the layout loop doesn't need that. It reads the resolved heights by row index and the resolved widths by a column counter that advances once per cell. The lists are filled in the same place as the rows and cells themselves, so the positions match.

An explicit zero keeps its meaning. A cell that says 0 beside one that says 50 still gets nothing, and zeros are left out of the average so they don't shrink a missing neighbour. The exception is a set of sizes whose total is zero, such as two rows that both say 0. That has no proportions to honour and divides by zero today, so I give every entry the same weight. This also guarantees ApplyItemScale a non-zero total, which I record in its summary.

For tables that give every size and have a non-zero total, nothing should move. The resolved arrays hold the given numbers unchanged, the totals are summed from zero in the same order, and the expression for the row height keeps its form. The main cell, the alternate cell and the secondary cell all have to receive the same resolved values. If one of the three kept the raw width, it would have a different size from the others as soon as a width is missing.

The visible change is for partly sized tables. Rows and cells that vanish today will appear, and their sized neighbours become smaller to make room. That is intended, but anyone who relied on leaving out a size to hide something has to write an explicit zero. I think that is the clearer way to say it, and it works the same before and after.

Each matching table node is resolved on its own, just as tableHeight is counted per node today, so widths never leak from one group of rows to another. A row without cells produces an empty width array, and the loop over its cells doesn't run. Its height is still filled like any other.

A test should load small definitions and check the resulting boxes, since that pins the outcome and not the helpers. I want one fully sized table compared with its present numbers, the 10, missing, 30 height case, and a table without any heights whose rows come out equal. For widths, I want a heading row before and after an unsized row, a row whose cell count matches no other, and a row with one gap. An explicit zero beside a positive size and an all-zero set finish the list. At least one width case should name an alternate and a secondary style, so that the variants are checked against the main cell.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Fits a cell item to its share of the row and table. Width is scaled by the cell's share
-        /// of the row width, and height by the row's share of the table height.
+        /// of the row width, and height by the row's share of the table height. Both totals must be
+        /// non-zero; BuildTableRows gets that from FillMissingSizes.
         /// </summary>
         private void ApplyItemScale(FieldMap item, float cellWidth, float rowWidth, float rowHeight, float tableHeight, float offsetX, int rowCount)
         {
@@ -257,11 +258,106 @@
         }
 
         /// <summary>
+        /// Tells whether the markup gives at least one of the sizes; a missing one is null.
+        /// </summary>
+        private static bool HasAnySize(List<float?> sizes)
+        {
+            foreach (float? size in sizes)
+            {
+                if (size.HasValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one size per entry, in the same order, whose sum is never zero unless the list
+        /// is empty. Given sizes are kept and a missing one becomes the average of the positive
+        /// ones. Example: 10, missing, 30 gives 10, 20, 30.
+        /// </summary>
+        private static float[] FillMissingSizes(List<float?> sizes)
+        {
+            // Explicit zeros are left out of the average, so they don't shrink the missing
+            // entries.
+            float sum = 0f;
+            int count = 0;
+            foreach (float? size in sizes)
+            {
+                if (size.HasValue && size.Value > 0f)
+                {
+                    sum += size.Value;
+                    count++;
+                }
+            }
+
+            // Without a positive size there is no scale to follow, so any equal weight will do.
+            float filler = count > 0 ? sum / count : 1f;
+            var result = new float[sizes.Count];
+            float total = 0f;
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = sizes[i] ?? filler;
+                total += result[i];
+            }
+
+            // Sizes that add up to zero can't be used as shares, so every entry counts the same.
+            if (total == 0f)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = 1f;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the row whose widths the row at index can borrow: the nearest earlier one with the
+        /// same number of cells and at least one given width, or else the nearest later one.
+        /// Returns null when there is none.
+        /// </summary>
+        private static List<float?> FindColumnSource(List<List<float?>> rows, int index)
+        {
+            int count = rows[index].Count;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (rows[i].Count == count && HasAnySize(rows[i]))
+                    return rows[i];
+            }
+            for (int i = index + 1; i < rows.Count; i++)
+            {
+                if (rows[i].Count == count && HasAnySize(rows[i]))
+                    return rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cell widths of every row with all gaps filled. A row that gives no width at
+        /// all borrows another row's widths so that the columns line up. A row that gives some of
+        /// them fills its gaps from its own average, because its scale may differ from its
+        /// neighbours'.
+        /// </summary>
+        private static List<float[]> ResolveColumnWidths(List<List<float?>> rows)
+        {
+            var result = new List<float[]>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<float?> source = rows[i];
+                if (!HasAnySize(source))
+                    source = FindColumnSource(rows, i) ?? source;
+                result.Add(FillMissingSizes(source));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a table from child nodes of the element name checked below: their rows and cells
-        /// are read from the XML first, then turned into FieldMap items. Row heights are summed
-        /// into tableHeight and cell widths into each row width, so every row and cell gets its
-        /// share of the table's box. The table is linked through LinkItems, but rows and cells are
-        /// attached with section.AddItem directly.
+        /// are read from the XML first, then turned into FieldMap items. Sizes missing from the
+        /// markup are filled in once all rows are read. Row heights are then summed into
+        /// tableHeight and cell widths into each row width, so every row and cell gets its share of
+        /// the table's box. The table is linked through LinkItems, but rows and cells are attached
+        /// with section.AddItem directly.
         /// </summary>
         private void BuildTableRows(ReportDefinition definition, string name, XmlNodeList nodes, string dataItemName, string sectionName, FieldMap parent, PointF position, SizeF size, PrinterDevice properties)
         {
@@ -278,12 +374,15 @@
                 if (node.Name != StringLookup.gp(1335203764) || node.ChildNodes == null)
                     continue;
 
-                float tableHeight = 0f;
                 var rows = new List<ControlGroup>();
+                // The sizes as the markup gives them, in row and cell order; null means missing.
+                var givenHeights = new List<float?>();
+                var givenWidths = new List<List<float?>>();
                 foreach (XmlNode rowNode in node.ChildNodes)
                 {
                     var cells = new List<ControlInfo>();
-                    float rowHeight = 0f;
+                    var cellWidths = new List<float?>();
+                    float? rowHeight = null;
                     string rowName = null;
                     var rowProperties = new PrinterDevice();
                     foreach (XmlAttribute attribute in rowNode.Attributes)
@@ -294,11 +393,9 @@
                         }
                         else if (attribute.Name == StringLookup.gp(1335202016))
                         {
-                            // Only rows that carry this attribute add to tableHeight. If no row
-                            // sets it, tableHeight stays 0 and the float divisions by it below
-                            // give NaN or infinity instead of throwing.
+                            // A row without this attribute keeps a null height, so it can be told
+                            // apart from an explicit zero when the gaps are filled below.
                             rowHeight = Utils.ParseFloat(StringLookup.gp(1335202016), attribute.Value, string.Empty);
-                            tableHeight += rowHeight;
                         }
                         else
                         {
@@ -315,7 +412,7 @@
 
                             foreach (XmlNode cellNode in cellsNode.ChildNodes)
                             {
-                                float cellWidth = 0f;
+                                float? cellWidth = null;
                                 var cellProperties = new PrinterDevice();
                                 string cellName = null;
                                 bool hasStyle = false;
@@ -371,11 +468,24 @@
                                 // Every cell starts with the whole table's position and size.
                                 // ApplyItemScale later shrinks and shifts the item created from
                                 // it.
-                                cells.Add(new ControlInfo(cellName, new RectangleF(position.X, position.Y, size.Width, size.Height), cellProperties, cellWidth, content));
+                                cells.Add(new ControlInfo(cellName, new RectangleF(position.X, position.Y, size.Width, size.Height), cellProperties, cellWidth.GetValueOrDefault(), content));
+                                cellWidths.Add(cellWidth);
                             }
                         }
                     }
-                    rows.Add(new ControlGroup(rowName, rowProperties, cells, rowHeight));
+                    rows.Add(new ControlGroup(rowName, rowProperties, cells, rowHeight.GetValueOrDefault()));
+                    givenHeights.Add(rowHeight);
+                    givenWidths.Add(cellWidths);
+                }
+
+                // Resolved only now, because a row can borrow its widths from a later one. The
+                // layout below uses these values, not the raw ones kept in rows and cells.
+                float[] rowHeights = FillMissingSizes(givenHeights);
+                List<float[]> columnWidths = ResolveColumnWidths(givenWidths);
+                float tableHeight = 0f;
+                foreach (float height in rowHeights)
+                {
+                    tableHeight += height;
                 }
 
                 // The table item is created with the unadjusted position. LinkItems adds the
@@ -390,21 +500,25 @@
                     position.Y += parent.Top;
                 }
 
-                foreach (ControlGroup row in rows)
-                {
+                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                {
+                    ControlGroup row = rows[rowIndex];
+                    float rowHeight = rowHeights[rowIndex];
+                    float[] widths = columnWidths[rowIndex];
                     // rowWidth sums the cell values later passed to ApplyItemScale as cellWidth,
                     // so each cell gets its share. offsetX moves each cell to the right of the
-                    // ones before it.
+                    // ones before it, and column is the cell's index in widths.
                     float rowWidth = 0f;
                     float offsetX = 0f;
-                    foreach (ControlInfo cell in row.Controls)
-                    {
-                        rowWidth += cell.Height2;
+                    int column = 0;
+                    foreach (float width in widths)
+                    {
+                        rowWidth += width;
                     }
 
                     // The row's height is its share of the table height; with heights 10 and 30
                     // and a table size height of 80, the rows get 20 and 60.
-                    var rowItem = new FieldMap(Printer, row.Name4, StringLookup.gp(1335202155), position.X, position.Y, size.Width, size.Height * row.Height3 / tableHeight, row.Properties, false);
+                    var rowItem = new FieldMap(Printer, row.Name4, StringLookup.gp(1335202155), position.X, position.Y, size.Width, size.Height * rowHeight / tableHeight, row.Properties, false);
                     // This key is removed after the row item is built with it, so the cells that
                     // merge row.Properties below don't inherit it.
                     if (row.Properties.ContainsKey(StringLookup.gp(1335173980)))
@@ -423,6 +537,10 @@
 
                     foreach (ControlInfo cell in row.Controls)
                     {
+                        // The main cell and both variants below are scaled with this same width.
+                        float cellWidth = widths[column];
+                        column++;
+
                         // Merge order sets precedence: the cell's own values, then the row, then
                         // the table properties, then the row style or, if the row has none, the
                         // table style.
@@ -441,7 +559,7 @@
                         // The cell item is created with the unscaled table-sized bounds.
                         // ApplyItemScale then gives it its real size and offset.
                         var item = new FieldMap(Printer, cell.Text4, StringLookup.gp(1335202141), cell.Bounds.X, cell.Bounds.Y, cell.Bounds.Width, cell.Bounds.Height, cell.Properties, true);
-                        ApplyItemScale(item, cell.Height2, rowWidth, row.Height3, tableHeight, offsetX, rows.Count);
+                        ApplyItemScale(item, cellWidth, rowWidth, rowHeight, tableHeight, offsetX, rows.Count);
                         section.AddItem(rowItem, item);
                         // Child items are loaded before the variants are created, so the variants
                         // below can share the loaded children.
@@ -467,7 +585,7 @@
                                 MergeProperties(alternateProperties, cellAlternate);
 
                             var alternateItem = new FieldMap(Printer, StringLookup.gp(1335203810) + cell.Text4, StringLookup.gp(1335202141), cell.Bounds.X, cell.Bounds.Y, cell.Bounds.Width, cell.Bounds.Height, alternateProperties, true);
-                            ApplyItemScale(alternateItem, cell.Height2, rowWidth, row.Height3, tableHeight, offsetX, rows.Count);
+                            ApplyItemScale(alternateItem, cellWidth, rowWidth, rowHeight, tableHeight, offsetX, rows.Count);
                             section.AddAlternateItem(rowItem, alternateItem);
                             // Assigned after LoadItems has filled item, so the alternate variant
                             // gets the same children as the main cell.
@@ -489,7 +607,7 @@
                                 MergeProperties(secondaryProperties, cellSecondary);
 
                             var secondaryItem = new FieldMap(Printer, StringLookup.gp(1335203823) + cell.Text4, StringLookup.gp(1335202141), cell.Bounds.X, cell.Bounds.Y, cell.Bounds.Width, cell.Bounds.Height, secondaryProperties, true);
-                            ApplyItemScale(secondaryItem, cell.Height2, rowWidth, row.Height3, tableHeight, offsetX, rows.Count);
+                            ApplyItemScale(secondaryItem, cellWidth, rowWidth, rowHeight, tableHeight, offsetX, rows.Count);
                             section.AddSecondaryItem(rowItem, secondaryItem);
                             secondaryItem.Children = item.Children;
                         }
